On the Cold mask registration tab, editing the selected connection is the only thing a user can do, yet the grid itself offers no way to start it. The user has to leave the list and go to the Edit button for every connection, which is slow when several need masks. Offer the same edit action where the connections are listed, through a right-click menu and Ctrl+E. The menu entry should be unavailable while no connection is selected, and the action must use the selection of the list it was called from. The Edit button, its tooltip and its warning stay as they are.

The class ties the Cold mask screen to the settings tabs. EditData asks _control for the selected connection, warns if there is none, and otherwise opens ColdMaskDialog modally with that connection. GetControl builds a ColdMaskControl, stores it in _control and returns it with nothing else attached. From this class, then, the only way to an edit is through EditData, which the Edit button of the settings window presumably calls. The list the user is looking at gets no edit action from here.

That is awkward because editing is the whole purpose of this tab. Someone registering masks for five connections selects a row, travels to the button, closes the dialog and returns to the list, five times over. A context menu on the control and a keyboard shortcut remove the travel, and both can be set up where the control is created.

The first question is which control the new action should read. The program registers one ColdMaskDataManager for this tab and keeps it, and each GetControl call replaces _control. If the menu handler simply called EditData, a menu on an earlier control would act on the later one. Suppose the first control has connection A selected and the second has B. A menu on the first that goes through _control would open the dialog for B. That is the wrong record, with nothing on screen to say so.

So I move the body of EditData into a private method, EditSelectedConnection, that takes the control as a parameter. EditData passes _control and the menu passes the control it was built for. In the example, EditData still opens B after the second GetControl, as it does today, while the menu on the first control opens A. The dialog's owner follows the same parameter, so it belongs to the control where the action started. Calling EditData before any GetControl still fails on a null reference, just as it does now.

The alternative the code suggests is a double-click on the row. I decide against it because GetControl only deals with the ColdMaskControl as a whole, and a double-click on a child does not reach the parent as an event. I would have to search the children for the grid and then separate rows from headers, relying on the internals of another class. A ContextMenuStrip on the parent suits this better: Windows Forms lets a right-click on a child without its own menu travel up to the parent, and it looks for menu shortcuts along the same parent chain from the focused control.

For the shortcut I choose Ctrl+E over F2. F2 is the usual edit key, but a DataGridView already uses it to start editing a cell, and a menu shortcut would be handled before the grid saw the key. Ctrl+E avoids that clash. It still has to be checked that the main settings window does not give Ctrl+E another meaning, although this one only applies while the focus is inside the mask control.

The menu entry should reflect the selection. When the menu opens, I set its enabled state from whether GetSelectedConnection returns something. With connection A selected the entry is enabled, and clicking it opens the dialog for A. With nothing selected it is greyed out. This reads the selection at the moment it matters, so I need no selection-changed event from the control.

There is a trap in that. A disabled ToolStripMenuItem also ignores its shortcut. If the user opens the menu with nothing selected, closes it and then selects a row, the entry would still be disabled and Ctrl+E would silently do nothing until the menu was opened again. So I enable the entry again when the menu closes. Ctrl+E with no selection then reaches EditSelectedConnection and shows the same "Nenhuma conexão selecionada" warning as the button, which is clearer than no response.

ColdMaskControl may already have a context menu of its own. I expect it does not, but overwriting one would quietly take entries away from the user, so AttachEditMenu adds its entry to an existing menu and only creates one when the property is null. Ownership follows from that. Disposing a control does not dispose the ContextMenuStrip assigned to it, and since every GetControl call makes a new control, each created menu is released when its control raises Disposed. A menu that was already there is left to whoever made it.

The wording is shared as well. The tooltip currently holds the literal "Editar cadastro de máscaras da conexão", and the menu entry describes the same action. I put that text in a constant used by both so the two cannot drift apart. The tooltip still yields exactly the same string. I do not mention the shortcut there, because the menu entry displays it anyway and the tooltip belongs to the button, which works wherever the focus is.

One limit remains. The menu acts on the selected connection, not on the row under the mouse. If the list is a DataGridView, a right-click does not move the selection by default, so right-clicking row B while A is selected edits A. That agrees with the button and with GetSelectedConnection. Selecting on right-click would be a matter for the control itself, which knows its rows, so I leave it out.

Tests should pin down four things. With A selected in one control and B in a second one from the same manager, the first control's menu must open the dialog for A and EditData must open it for B. Opening the menu without a selection must leave the entry disabled, and closing it must enable the entry again. Ctrl+E without a selection must produce the warning and no dialog. Finally, GetToolTipMessage must still return the same Edit text. The modal dialog makes the first case awkward to automate, so a manual check on the tab is probably the practical route there.

@@ -2,7 +2,8 @@
  * Adapts ColdMaskControl to the settings tab interface for registering masks on cold connections.
  * GetControl creates the control and keeps it in _control. EditData reads the selected connection
  * from that control, so GetControl must run before EditData. The tooltip and button-state methods
- * expose Edit as the one enabled action.
+ * expose Edit as the one enabled action. Every control also gets a context menu with that same
+ * action, which works on the control it belongs to and does not go through _control.
  */
 using System;
 using JalvaTec.Connector.Settings.Util;
@@ -17,6 +18,16 @@
         /// Set only by GetControl and null until then.
         /// </summary>
         private ColdMaskControl _control;
+
+        /// <summary>
+        /// Text of the Edit action, shared by the button tooltip and the context menu.
+        /// </summary>
+        private const string EditActionText = "Editar cadastro de máscaras da conexão";
+
+        /// <summary>
+        /// Starts the Edit action while the focus is inside the control.
+        /// </summary>
+        private const Keys EditShortcut = Keys.Control | Keys.E;
 
         #region ITabDataManager Members
 
@@ -41,25 +52,11 @@
         }
 
         /// <summary>
-        /// Warns and returns when no row is selected; otherwise it opens ColdMaskDialog modally,
-        /// owned by the grid control.
+        /// Edits the connection selected in the control that GetControl returned last.
         /// </summary>
         public void EditData()
         {
-
-            DataBaseConnectionVO mainColdDatabase= _control.GetSelectedConnection();
- 
-            if (mainColdDatabase == null)
-            {
-                Utility.ShowMessageBox("Nenhuma conexão selecionada. Para editar é necessário ter uma conexão selecionada", JalvaTec.Connector.Settings.Main.MessageEnum.Warning);
-
-                return;
-            }
-
-            ColdMaskDialog connectionColdDialog = new ColdMaskDialog();
-            connectionColdDialog.Connection = mainColdDatabase;
-            connectionColdDialog.ShowDialog(_control);
-
+            EditSelectedConnection(_control);
         }
 
         public void DuplicateData()
@@ -69,11 +66,13 @@
 
         /// <summary>
         /// Both parameters are ignored. Each call replaces _control with a new control, so EditData
-        /// always works on the control returned last.
+        /// always works on the control returned last. The context menu of each control keeps working
+        /// on that control.
         /// </summary>
         public UserControl GetControl(OutputConnectionEnum type, bool coldConpiledConnection = false)
         {
             _control = new ColdMaskControl();
+            AttachEditMenu(_control);
             return _control;
         }
 
@@ -85,7 +84,7 @@
         public MainToolTipMessage GetToolTipMessage()
         {
             MainToolTipMessage m = new MainToolTipMessage();
-            m.Edit = "Editar cadastro de máscaras da conexão";
+            m.Edit = EditActionText;
 
             return m;
         }
@@ -124,5 +123,55 @@
         }
 
         #endregion
+
+        #region Edit action
+
+        /// <summary>
+        /// Warns and returns when no row is selected in the given control; otherwise it opens
+        /// ColdMaskDialog modally, owned by that control.
+        /// </summary>
+        private static void EditSelectedConnection(ColdMaskControl control)
+        {
+            DataBaseConnectionVO mainColdDatabase = control.GetSelectedConnection();
+
+            if (mainColdDatabase == null)
+            {
+                Utility.ShowMessageBox("Nenhuma conexão selecionada. Para editar é necessário ter uma conexão selecionada", JalvaTec.Connector.Settings.Main.MessageEnum.Warning);
+
+                return;
+            }
+
+            ColdMaskDialog connectionColdDialog = new ColdMaskDialog();
+            connectionColdDialog.Connection = mainColdDatabase;
+            connectionColdDialog.ShowDialog(control);
+        }
+
+        /// <summary>
+        /// Adds the Edit action to the context menu of the control. A menu that the control already
+        /// has is extended; a menu created here is disposed together with the control.
+        /// </summary>
+        private static void AttachEditMenu(ColdMaskControl control)
+        {
+            ContextMenuStrip menu = control.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                control.ContextMenuStrip = menu;
+                control.Disposed += (sender, e) => menu.Dispose();
+            }
+
+            ToolStripMenuItem editItem = new ToolStripMenuItem(EditActionText);
+            editItem.ShortcutKeys = EditShortcut;
+            editItem.Click += (sender, e) => EditSelectedConnection(control);
+            menu.Items.Add(editItem);
+
+            menu.Opening += (sender, e) => editItem.Enabled = control.GetSelectedConnection() != null;
+
+            // A disabled item also ignores its shortcut, so it is only disabled while the menu is open.
+            menu.Closed += (sender, e) => editItem.Enabled = true;
+        }
+
+        #endregion
     }
 }
